Reading the sync log of a hash id is asynchronous in name only. GetAllAsync opens the connection, runs the query and fetches the rows with blocking calls, so the calling thread is held for the whole read. Cancelling the token interrupts neither a running database call nor the one-second wait before a retry. The read should give the thread back while it waits on the server, and cancellation should end it promptly with an OperationCanceledException, never as a logged failure or a null result. The signature, returned rows, retry count and retry spacing must stay the same.

GetAllAsync returns a Task and takes a token, but the work inside it is synchronous. It calls cn.Open, cmd.ExecuteReader and dr.Read, and each of these holds the thread until the server answers. The only await in the row loop is on LoadDataAsync, and that method contains no await of its own, so it always finishes before it returns. On a read that succeeds the first time, the method therefore runs from start to end on the thread that called it.

The token has a similar gap. It is tested before the connection is opened, again once ExecuteReader has returned, and then three times for each row inside LoadDataAsync. Those tests sit between the slow steps, never inside them. The single place where the method really waits, Task.Delay(1000) in the failure path, does not receive the token at all. ClsSync awaits GetAllAsync with a token and tryCount: 10, so a caller that wants to stop a read does exist, and it gets less than it asks for.

Take a query that needs eight seconds, with the token cancelled after one. Under the present lines ExecuteReader keeps the thread for the remaining seven seconds, and only then does the check after it throw. With ExecuteReaderAsync(token) the client asks the server to abandon the command, and the read ends shortly after the first second. For those eight seconds without cancellation, the thread is now free instead of parked.

The second example is the retry wait. Suppose the open fails with tryCount at 10 and the token is cancelled 200 ms into the delay. Today the delay runs its full 1000 ms, the method calls itself with 9, and the token check ahead of the query throws. The caller learns of its own cancellation about 800 ms late. With Task.Delay(1000, token) the wait itself ends at about 200 ms, with a TaskCanceledException, which is an OperationCanceledException and so suits any caller that catches the base type.

I want to move one attempt at the query into its own method, ReadRowsAsync, and leave GetAllAsync to decide what a failure means. The blocking calls could be swapped where they stand, but the method already mixes connection handling, row reading, retry and cancellation at several levels of nesting. Once the attempt is separate, the rule is easy to state: ReadRowsAsync either returns all the rows or throws, and GetAllAsync retries, gives up or passes the cancellation on.

Wrapping the present body in Task.Run is the cheaper alternative, and I reject it. It would free the caller's thread only by blocking a pool thread for just as long, and the token would still not reach a running command. The SQL client that the file already uses offers OpenAsync, ExecuteReaderAsync and ReadAsync, all taking a token, so no new dependency or import is needed.

Passing the token into the client brings one trap. A cancelled command does not always surface as an OperationCanceledException; the client can report it as a SqlException, and that lands in the general catch. While retries remain, the delay would throw at once because its token is already cancelled. On the last attempt, with tryCount at 0, there is no delay, and the cancellation would fall into the else branch and be treated as a real failure. So the general catch has to test the token first, before it looks at tryCount.

That test has a side effect I accept. If a genuine database error and a cancellation coincide, the caller receives the cancellation and the error goes unrecorded, even on the last attempt. The caller has already said it no longer wants the rows, so that seems the right order. A failure with a live token passes the test untouched and follows the same route as before: up to 11 attempts for the default of 10, one second apart, with null at the end.

I keep the recursion. A loop would also work, but the --tryCount call already expresses the retries correctly, and turning it round adds risk without helping either waiting or cancellation. A tryCount of zero or less still means a single attempt, because the comparison stays tryCount > 0.

LoadDataAsync can then become an ordinary method, LoadData. It only converts column values that have already been fetched, so there is nothing in it to await. Its three token checks are covered by ReadAsync, which tests the token before each row, including the final call that finds no more rows. With the token gone, its separate catch for OperationCanceledException has no purpose either. The conversions and the logging of a failed one stay. A row that cannot be converted still restarts the whole query, which is wasteful but a separate question. The remark in Save about SyncInfo being rebuilt names the old method, so it must follow the rename, and the header and the GetAllAsync summary need to describe the new cancellation behaviour.

Two things deserve attention in review. The method will now really suspend on a healthy read, so a caller that blocked on the task from a thread with a synchronization context could deadlock. That risk already exists whenever the retry delay is reached, and ClsSync awaits the call, so I leave the awaits plain, as the existing ones are. The other point is the command timeout: how it applies to asynchronous execution on the target framework still has to be checked, although a token now offers a way out that did not exist before.

Tests should run against a database whose procedure can be slowed down. They should pin that cancelling during a slow query throws an OperationCanceledException well before the query would finish, also with tryCount at 0, where a wrong order in the catch would yield null. Cancelling during the retry wait should end it without the full second. A hash id with no rows must still give an empty list, rows must come back in the order the procedure returns them, and an unreachable server with tryCount at 1 must still give null after two attempts.

@@ -1,9 +1,10 @@
 /*
  * Writes sync log rows for a hash id and reads them back through stored procedures. SyncInfo is
  * turned into text on write and parsed with SyncInformation.FromString on read. Save works on a
- * connection the caller supplies and swallows errors after logging them. GetAllAsync opens its own
- * connection, retries the whole query on failure, and hands each row to LoadDataAsync.
- * Cancellation is checked between steps and is passed upward rather than retried or logged.
+ * connection the caller supplies and swallows errors after logging them. GetAllAsync decides about
+ * retries, while ReadRowsAsync makes one attempt on its own connection and hands each row to
+ * LoadData. Cancellation interrupts the database calls and the wait between attempts, and is
+ * passed upward rather than retried or logged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.AddWithValue("HashId", HashId);
                     cmd.Parameters.AddWithValue("date", item.Date);
-                    // SyncInfo is stored as text, and LoadDataAsync rebuilds it with
+                    // SyncInfo is stored as text, and LoadData rebuilds it with
                     // SyncInformation.FromString, so these two conversions must stay compatible.
                     cmd.Parameters.AddWithValue("SyncInfo", item.SyncInfo.ToString());
                     cmd.Parameters.AddWithValue("SyncSt", (short)item.SyncStatus);
@@ -52,6 +53,8 @@
         /// Returns an empty list when no rows match, but null when every attempt fails. Each
         /// failure waits one second and recurses with tryCount decremented, so the default of 10
         /// gives up to 11 attempts, and only the last failure is logged.
+        /// Cancelling the token interrupts a running database call or the wait before a retry, and
+        /// always ends in an OperationCanceledException, never in a null result.
         /// </summary>
         public static async Task<List<SyncLog>> GetAllAsync(long HashId, CancellationToken token, short tryCount = 10)
         {
@@ -61,29 +64,7 @@
                 try
                 {
                     token.ThrowIfCancellationRequested();
-                    var lst = new List<SyncLog>();
-                    using (var cn = new SqlConnection(ClsConnection.ConnectionString))
-                    {
-                        var cmd = new SqlCommand("sp_SyncLog_SelectRows", cn);
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.AddWithValue("@HashId", HashId);
-                        cn.Open();
-                        using (var dr = cmd.ExecuteReader())
-                        {
-                            token.ThrowIfCancellationRequested();
-                            while (dr.Read())
-                            {
-                                // A row that fails to convert makes LoadDataAsync log and rethrow.
-                                // That exception reaches the retry path below, which restarts the
-                                // whole query rather than skipping the row.
-                                var item = await LoadDataAsync(dr, token);
-                                lst.Add(item);
-                            }
-                            dr.Close();
-                            cn.Close();
-                        }
-                    }
-                    result = lst;
+                    result = await ReadRowsAsync(HashId, token);
                 }
                 catch (OperationCanceledException)
                 {
@@ -91,9 +72,13 @@
                 }
                 catch (Exception ex)
                 {
+                    // A cancelled database call can surface as a SqlException instead of an
+                    // OperationCanceledException. Without this check the last attempt would log
+                    // it as a failure and return null.
+                    token.ThrowIfCancellationRequested();
                     if (tryCount > 0)
                     {
-                        await Task.Delay(1000);
+                        await Task.Delay(1000, token);
                         result = await GetAllAsync(HashId, token, --tryCount);
                     }
                     else
@@ -102,22 +87,42 @@
                 return result;
             }
         }
-        private static async Task<SyncLog> LoadDataAsync(SqlDataReader dr, CancellationToken token) 
+        /// <summary>
+        /// Makes one attempt at the query on its own connection and either returns all rows or
+        /// throws. Every wait on the server is asynchronous and takes the token.
+        /// </summary>
+        private static async Task<List<SyncLog>> ReadRowsAsync(long HashId, CancellationToken token)
+        {
+            var lst = new List<SyncLog>();
+            using (var cn = new SqlConnection(ClsConnection.ConnectionString))
+            using (var cmd = new SqlCommand("sp_SyncLog_SelectRows", cn))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddWithValue("@HashId", HashId);
+                await cn.OpenAsync(token);
+                using (var dr = await cmd.ExecuteReaderAsync(token))
+                {
+                    // ReadAsync checks the token before each row, so LoadData does not need it.
+                    while (await dr.ReadAsync(token))
+                    {
+                        // A row that fails to convert makes LoadData log and rethrow. That
+                        // exception reaches the retry path in GetAllAsync, which restarts the
+                        // whole query rather than skipping the row.
+                        lst.Add(LoadData(dr));
+                    }
+                }
+            }
+            return lst;
+        }
+        private static SyncLog LoadData(SqlDataReader dr)
         {
             try
             {
                 var item = new SyncLog();
-                token.ThrowIfCancellationRequested();
                 item.Date = (DateTime)dr["Date"];
                 item.SyncInfo = PacketParser.Entities.SyncInformation.FromString(dr["SyncInfo"].ToString());
-                token.ThrowIfCancellationRequested();
                 item.SyncStatus = (SyncStatus)(short)dr["SyncSt"];
-                token.ThrowIfCancellationRequested();
                 return item;
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
             }
             catch (Exception ex)
             {
